When a handler throws while a two-argument prioritized event is being raised, nothing records which handler it was, what priority it had, or how many handlers were still waiting. Removing or re-prioritising a handler that isn't registered also does nothing, silently, so a mistaken unsubscribe goes unnoticed.

Please make both situations visible in the diagnostic output, with enough detail to identify the handler and the kind of event. Callers must see no other difference: the same exception still reaches whoever raised the event, and unmatched calls still return quietly without throwing.

The loop in `Raise` walks the sorted list from the end and calls `_registrations[i].handler(op1, op2)` directly. If a handler throws, the exception leaves the loop, the `finally` does its work and the caller gets the exception. What gets lost is the event's own view of the failure: which registration was being called, at what priority, and how many entries the walk had still to reach. A stack trace may name the method, but it says nothing about priority or about the handlers that never ran, and those skipped handlers are often what explains the odd state afterwards.

The other gap is quieter. `RemoveHandler` and `SetHandlerPriority` both return without a word when `_registrations` is null and again when `FindIndex` gives a negative index. That is a reasonable contract, but it hides a common mistake: unsubscribing with a freshly written lambda instead of the delegate that was registered. The two delegates don't compare equal, the old handler stays in place, and the symptom only turns up later as a callback into something that should be finished.

For output I use the static `Trace` class from `System.Diagnostics`. It is in the standard library, the host can attach any listener to it, and a test can do the same. A dedicated `TraceSource` would offer its own level switch, but a static field in a generic class exists once per pair of type arguments, and a private source is awkward for a listener to reach from code. Trace calls also depend on the TRACE symbol at compile time, which ordinary project settings define, though that still has to be checked for this build.

In `Raise` I take the entry into a local before calling it. A handler may unregister itself and then throw, and by then `_registrations[i]` could be a different entry, or the list could be null. Looking it up again while reporting would then blame the wrong handler or fail with a second exception that masks the first. I also keep the lookup outside the inner `try`, so that a failing index access caused by handlers altering the list is not reported as a fault of a handler that was never called.

The catch reports and then uses a bare `throw`, so the same exception object carries on to the caller, and the outer `finally` still runs. Swallowing the exception and continuing with the remaining handlers would be tempting, but it changes what callers get today and is a separate decision. Wrapping it in a new exception type with the details attached has the same drawback, because any caller that catches a specific type would stop matching.

Take the example from the comment above the loop: priorities 5, 1, 3 sort to [5, 3, 1] and run as 1, 3, 5. Suppose the priority 3 handler throws an `InvalidOperationException` on an event of two ints. Today the priority 1 handler has run, the priority 5 handler has not, and only the exception comes out. With the new lines the same exception comes out, preceded by an error line that starts with `PrioritizedEvent2<Int32, Int32>.Raise`, names the method, gives priority 3, the exception type and message, and says 1 handler was not called yet. That number is simply `i`, which is 1 at that moment.

For the unmatched case, take `RemoveHandler` with a delegate that was never added. On an empty event the present code returns at the null check; on an event holding other handlers it returns at the negative index. I fold the two into one expression that yields -1 for a missing list, so both paths arrive at a single warning and then return as before. `SetHandlerPriority` gets the same shape, and neither method touches the list when nothing matches.

Children affect the volume of output. `RemoveHandler` passes the call to each child before looking at its own list, so one mistaken call on a parent can produce one warning per child plus one for the parent. I accept that, since each event really did lack the handler. The wording therefore says the handler is not registered on this event, and does not claim that nothing happened at all, because a child may well have held it.

Describing things needs a little care. A handler can be null, in which case invoking it fails inside the inner `try`, and a dynamic method has no declaring type; both get a placeholder name. Events carry no name of their own, and the playlist and the rack document both have events of two ints, so the type arguments alone don't tell them apart. The method name should do that in practice. The exception message goes in as a format argument, so braces inside it are harmless.

A test should attach a listener and pin down a few things: the exception caught by the caller is the very instance thrown, the report names the right method, priority and waiting count, and a handler that removes itself before throwing is still the one named. It should also check that an unmatched removal and an unmatched priority change each give one warning on an event without children, both when it is empty and when it holds another handler, and that matching calls and clean raises write nothing.

@@ -2,10 +2,12 @@
  * A two-argument event whose handlers carry an integer priority and can be copied to child events.
  * Adding, removing or re-prioritising a handler passes the same change to every child. Raising the
  * event sorts the handlers only when their order may have changed, then calls them from lowest to
- * highest priority.
+ * highest priority. A handler that throws, and a removal or priority change aimed at a handler that
+ * isn't registered, are reported through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 sealed class ApplicationFault : Exception
@@ -33,6 +35,35 @@
 
     static IComparer<HandlerEntry> _compare = new EntryComparer();
 
+	// Events have no name of their own, so the argument types stand in for one.
+	static string DescribeEvent()
+	{
+		return "PrioritizedEvent2<" + typeof(T1).Name + ", " + typeof(T2).Name + ">";
+	}
+
+	static string DescribeHandler(Action<T1, T2> handler)
+	{
+		if (handler == null)
+			return "(null)";
+
+		// Dynamic methods have no declaring type.
+		var owner = handler.Method.DeclaringType;
+		return (owner == null ? "(dynamic)" : owner.FullName) + "." + handler.Method.Name;
+	}
+
+	static void TraceMissingHandler(string operation, Action<T1, T2> handler)
+	{
+		Trace.TraceWarning("{0}.{1}: {2} is not registered on this event",
+			DescribeEvent(), operation, DescribeHandler(handler));
+	}
+
+	static void TraceHandlerFailure(HandlerEntry entry, int waiting, Exception error)
+	{
+		Trace.TraceError("{0}.Raise: {1} at priority {2} threw {3}: {4}; {5} handler(s) not called yet",
+			DescribeEvent(), DescribeHandler(entry.handler), entry.priority,
+			error.GetType().FullName, error.Message, waiting);
+	}
+
 	/// <summary>
 	/// The child immediately receives copies of all handlers already registered here.
 	/// </summary>
@@ -95,13 +126,13 @@
 			foreach (var child in _children)
 				child.RemoveHandler(handler);
 
-		if (_registrations == null)
-			return;
-
 		// Only the first matching entry is removed when a handler was added more than once.
-		int index=_registrations.FindIndex(cc => cc.handler == handler);
+		int index = _registrations == null ? -1 : _registrations.FindIndex(cc => cc.handler == handler);
 		if (index < 0)
-			return;
+		{
+			TraceMissingHandler("RemoveHandler", handler);
+			return;
+		}
 
 		_registrations.RemoveAt(index);
 		if (_registrations.Count == 0)
@@ -117,12 +148,12 @@
 			foreach (var child in _children)
 				child.SetHandlerPriority(localHandler, priority);
 
-		if (_registrations == null)
-			return;
-
-		int index = _registrations.FindIndex(cc => cc.handler == localHandler);
+		int index = _registrations == null ? -1 : _registrations.FindIndex(cc => cc.handler == localHandler);
 		if (index < 0)
-			return;
+		{
+			TraceMissingHandler("SetHandlerPriority", localHandler);
+			return;
+		}
 
 		_registrations[index].priority = priority;
 		// Resorting is deferred to the next Raise.
@@ -149,7 +180,18 @@
 			// priorities 5, 1, 3 sort to [5, 3, 1] and run as 1, 3, 5.
 			for (int i = _registrations.Count - 1; i >= 0; i--)
 			{
-				_registrations[i].handler(op1, op2);
+				// Held before the call, because a handler may unregister itself and then throw.
+				var entry = _registrations[i];
+				try
+				{
+					entry.handler(op1, op2);
+				}
+				catch (Exception error)
+				{
+					// i is also the number of entries this walk has yet to reach.
+					TraceHandlerFailure(entry, i, error);
+					throw;
+				}
 			}
 		}
 		finally
